When refreshing the memory view of a database fails part-way, for example because the server cannot be reached or a row cannot be read, the node is left in a mixed state. The wait cursor never goes away, and the buffer list is empty or half filled while the totals still describe the previous refresh. A failed refresh should still raise its error, but restore the cursor and keep the last good list, table and totals together. Each successful refresh may hand out a new list object, as already happens with the service connection. Refreshing after disposal stays unsupported.

RefreshData sets UICursor to Cursors.Wait and then empties BuffersList before it has asked anyone for new data. Everything after that can fail: the service request, the call to GetDataReader, the Load, and the parsing of the page count and size in each row. Cursors.Arrow is only assigned in the last statement of the method, so any exception on the way skips it and the wait cursor stays until some later refresh succeeds.

The cursor is the visible half of the problem. The other half is the order of the updates. The list is cleared first, while BufferPages, BufferSizeMb and PcOfDbInMemory are assigned only after all rows are read. An exception in between leaves an empty or partial list next to totals from the refresh before it, and HasRefreshed, if it was already true, goes on claiming that the data is good.

Take a direct connection where the first refresh reads two rows, 640 pages with 5 MB and 128 pages with 1 MB. The list has two entries, BufferPages is "768" and BufferSizeMb is "6.000" in a culture with a decimal point. If GetDataReader throws on the second refresh, the present code leaves an empty list, the totals still at "768" and "6.000", and the wait cursor. With the new order the two entries are still there, the totals still match them, and the cursor is back to the arrow.

A failure during row reading is worse today. If the first new row parses and the second has a page count that Int64.Parse rejects, BuffersList ends up with one fresh buffer beside totals from the old pair. Once rows are collected in a local list, that half-built list is simply dropped when the FormatException leaves the method, and the old pair remains.

So I separate fetching from publishing. LoadBuffers returns a complete list from either source and leaves BuffersList and the totals alone. PublishBuffers sums that list, makes it current and sets the totals and HasRefreshed. RefreshData is then a try block around the two, with the cursor restored in a finally. I add no catch: the exception reaches the caller just as it does now, because how to report it is not a decision for this method. AddOperationTime stays inside the try, after publishing, so a failed refresh is still not recorded as a timed operation.

A finally on its own would be the smaller change, but it would only cure the cursor and leave the list and totals disagreeing. Resetting the totals to zero at the start would make them agree with an emptied list, yet it would throw away a usable result because of a passing connection problem, and zero reads like a real measurement. Keeping the last good result is more honest, since HasRefreshed already says that one exists.

BuffersTable needs the same treatment, because it is public and is cleared before Load. I load into a fresh table and swap it in only once every row has been converted, disposing the one it replaces. A fresh table also does the job of the old Clear, which was there so that rows from an earlier refresh did not mix with new ones. On the service path the table is not touched, as today.

The consequence to think through is list identity. On a direct connection the same List object is currently cleared and refilled, whereas the service path already replaces it. After this both paths replace it. The view calls RefreshData and takes its item sources from BuffersList, so it reads whatever object is current, and it already has to cope with a new one in service mode. Filling the old object in place would avoid the difference on the direct path, but a grid given the same reference again would probably not notice the new contents, and service mode would lose the replacement it has now. It still has to be checked that nothing else holds on to the old list across refreshes.

Two smaller points follow. The sums run before BuffersList is assigned, so if the service ever returned null the loop would throw while the old list is still in place. And the comment in Dispose says a later refresh would throw at BuffersList.Clear, which stops being true: such a call would now publish a new list, and on a direct connection a new table, that nobody releases. The rule that no refresh may follow Dispose stands, so I reword only its reason.

A test should pin down a successful refresh followed by a failing one, checking that the exception still arrives, that UICursor is Cursors.Arrow, and that the list, table and totals are those of the first refresh. A failing first refresh should leave HasRefreshed false and the list empty. Two successful refreshes should show only the second result, with 6 MB against a StorageSize of 200 giving "3" as the percentage. Since the data comes through static calls, the fetch probably needs a test database or a stand-in service to exercise this.

@@ -53,7 +53,7 @@
         BuffersTable.Dispose();
 
         BuffersList.Clear();
-        // With the list null, a later RefreshData call would throw at BuffersList.Clear, so no
+        // A later RefreshData call would publish a new list and table that nothing releases, so no
         // refresh may follow Dispose.
         BuffersList = null;
     }
@@ -70,31 +70,40 @@
 
         UICursor = Cursors.Wait;
 
-        BuffersList.Clear();
-        long totalBufferPages = 0;
-        float totalBufferSizeMb = 0;
+        try
+        {
+            // Nothing is published until the fetch is complete, so a failed refresh keeps the
+            // previous list and totals.
+            PublishBuffers(LoadBuffers());
+
+            App.AddOperationTime("DbBuffers", temporaryOperationStart);
+        }
+        finally
+        {
+            UICursor = Cursors.Arrow;
+        }
+    }
+
+    #endregion
+
+    private List<Buffer> LoadBuffers()
+    {
+        List<Buffer> buffers = [];
 
         if (App.IsConnectedToPriteZaService)
         {
-            // The service result replaces the list object outright instead of filling the list
-            // cleared above.
-            BuffersList = App.PriteZaServerProxy.Service.RequestDbBuffers(SqlDb.ParentSqlServer.Name, SqlDb.Name);
-            foreach (var buffer in BuffersList)
-            {
-                totalBufferPages += buffer.BufferPages;
-                totalBufferSizeMb += buffer.BufferSizeMb;
-            }
+            buffers = App.PriteZaServerProxy.Service.RequestDbBuffers(SqlDb.ParentSqlServer.Name, SqlDb.Name);
         }
         else
         {
             // The query is rebuilt on every refresh, so it always targets the current SqlDb.Name.
             PopulateSqlQueries();
 
-            // Cleared before Load so rows from an earlier refresh are not merged with the new
-            // result.
-            BuffersTable.Clear();
-            BuffersTable.Load(SqlDataAccess.GetDataReader(_queryBuffers, SqlDb.ConnectionString));
-            foreach (DataRow row in BuffersTable.Rows)
+            // A fresh table keeps rows from an earlier refresh out of the new result and leaves
+            // BuffersTable alone until every row has been read.
+            var table = new DataTable();
+            table.Load(SqlDataAccess.GetDataReader(_queryBuffers, SqlDb.ConnectionString));
+            foreach (DataRow row in table.Rows)
             {
                 var buffer = new Buffer();
                 // Columns are read by position in the query's select order: object name, index
@@ -104,12 +113,27 @@
                 buffer.IndexId = row[1].ToString();
                 buffer.BufferPages = Int64.Parse(row[2].ToString());
                 buffer.BufferSizeMb = float.Parse(row[3].ToString());
-                BuffersList.Add(buffer);
-
-                totalBufferPages += buffer.BufferPages;
-                totalBufferSizeMb += buffer.BufferSizeMb;
-            }
-        }
+                buffers.Add(buffer);
+            }
+
+            BuffersTable.Dispose();
+            BuffersTable = table;
+        }
+
+        return buffers;
+    }
+
+    private void PublishBuffers(List<Buffer> buffers)
+    {
+        long totalBufferPages = 0;
+        float totalBufferSizeMb = 0;
+        foreach (var buffer in buffers)
+        {
+            totalBufferPages += buffer.BufferPages;
+            totalBufferSizeMb += buffer.BufferSizeMb;
+        }
+
+        BuffersList = buffers;
 
         BufferPages = totalBufferPages.ToString();
         BufferSizeMb = totalBufferSizeMb.ToString("N3");
@@ -118,13 +142,7 @@
         var pcOfDbInMemory = (totalBufferSizeMb / SqlDb.StorageSize) * 100;
         PcOfDbInMemory = pcOfDbInMemory.ToString("N0");
         HasRefreshed = true;
-
-        App.AddOperationTime("DbBuffers", temporaryOperationStart);
-        UICursor = Cursors.Arrow;
-
-    }
-
-    #endregion
+    }
 
     public Cursor UICursor
     {
